The introduction dialog repeats itself in ways that make small changes risky. The selected and deselected states of a bomb selector set the same scale and info panel in two branches, the mix button runs the same icon loop twice, the bomb coroutine's name is typed separately where it starts and where it stops, and four session routines are stopped by four near-identical calls. A fix to one copy can easily miss the other. State each of these rules once, with the page behaving exactly as it does today and everything other code uses left available.

The dialog's behaviour is sound; the trouble is that several of its rules are written twice or more. Each pair has to agree for the page to work, and nothing but care keeps them in agreement. I want each rule to have one home, without altering what a player sees or what the rest of the program can call.

The selector handler is the clearest case. Both branches set group.transform.localScale and both call group.info.SetActive, differing only in a factor and a boolean. What really depends on selection is the loading of the field: bomb1 takes the selector's bomb and bomb2 becomes an empty string, while deselecting leaves both alone. The present shape hides that asymmetry, because the one genuine condition sits among assignments that happen either way. I read group.selected once into a local, derive the scale and the info state from it, and keep only the two bomb assignments under the condition.

With selected true, the present lines give Vector3.one times 1.3f, an active info object and a loaded field. The new lines pick SELECTED_SCALE, which is 1.3f, pass true to SetActive and then load the same two values in the same order. With selected false, the present lines assign plain Vector3.one and pass false. The new ones multiply Vector3.one by 1f, which is exactly the same vector, pass false and skip the field. The sequence of scale, then info, then bombs is also unchanged, so anything reacting to those writes meets them in the familiar order.

The mix button has two loops that differ only in the list and the index. Each activates the object at the picked position and deactivates the rest. I move that into ShowOnly, which takes a list and an index, and the handler calls it once per list. The remark about the visuals matching the names stays in the handler, since that is where the same index is used for both; the helper only knows about positions.

It is tempting to go further and have one helper draw the random index, update the icons and return the bomb name. I decide against it. At present both Random.Range calls happen before any icon is touched, and such a helper would put the first list's SetActive calls between the two draws. If an icon's enable callback also used Unity's random generator, the second pick could change. That is unlikely, but a tidy-up should not depend on it, so the draws and the field assignments stay where they are.

As an example, take picks of 2 and 5. Today the first loop passes true to SetActive only at index 2 of source.bomb1, and the second only at index 5 of source.bomb2; then the field receives BOMBS[2] and BOMBS[5]. With ShowOnly the calls are the same ones in the same order. Equal picks, say 3 and 3, still light position 3 in each list, because the two calls share nothing. An empty list simply makes no calls, and a list shorter than the index ends with everything inactive, both as now.

ShowOnly takes an IList of GameObject rather than a concrete list type. The handler relies only on Count, an indexer and SetActive on the elements, so the members are probably ordinary lists of game objects, and the interface covers that without tying the helper to one collection class. The declared type on TestMixButton still has to be checked against this when compiling. I write the type names in full, as the coroutine's return type beside it already does, so no new using line is needed.

The string "ShowBombCoroutine" appears once in the enable handler and once in the disable handler. Unity matches the stop to the start by that string, so a typo or a rename in only one of them would leave the coroutine running with no compile error. A single private constant removes that possibility. I do not switch to holding a Coroutine reference instead: that would need state for each test field, and the existing comment explains why starting by name is deliberate.

The end of StartIntroduction stops four routines on SessionAssistant.main, one call per name. I put the names in a static array, in their present order, and loop over it. The comment explaining which routines they are moves to the array, where someone adding a fifth would look. Each pass still goes through SessionAssistant.main and still uses the overload that takes a string, and it all still runs after the camera is reset.

Instance has a hand-written getter and setter that only pass through _Instance, so an automatic property says the same thing in one line. GameSystem calls StopAllCoroutines through IntroductionDlg.Instance, and that must go on working, so the property stays public and static with both accessors. The constructor's assignment is unaffected. TestField reads pos1 and pos2, and those stay untouched as well.

Tests here should pin outcomes and not the helpers. Selecting an entry should give a scale of 1.3, visible info, its own bomb in the first slot and an empty second slot; deselecting it should restore scale one and hide the info while both slots keep their values. A mix click should leave at most one active icon per list, at the position whose name reached the field. Disabling a test field should end its bomb coroutine. An existing menu test already checks that the IntroductionDlg page shows, and it should pass unmodified.

@@ -11,7 +11,10 @@
 namespace GAME {
     [uFrame.Attributes.uFrameIdentifier( "aef9cda7-e074-470a-a052-ed3bde83bcc4" )]
     public class IntroductionDlg : IntroductionDlgBase {
-        private static IntroductionDlg _Instance;
+        // Shared by the test field handlers, which must start and stop the coroutine by one name.
+        private const string SHOW_BOMB_COROUTINE = "ShowBombCoroutine";
+
+        private const float SELECTED_SCALE = 1.3f;
 
         public void OnIntroductionButton( NormalButton button ) {
             DlgSystem.Instance.defaultIndex = 0;
@@ -27,23 +30,21 @@
         protected override void IntroductionDlgTestFieldOnEnableHandler( EnableDispatcher data, TestField source ) {
             // Starting by string name lets the matching StopCoroutine by name in the disable
             // handler stop it, which Unity only allows for coroutines started by name.
-            source.StartCoroutine( "ShowBombCoroutine" );
+            source.StartCoroutine( SHOW_BOMB_COROUTINE );
         }
         protected override void IntroductionDlgTestFieldOnDisableHandler( DisableDispatcher data, TestField source ) {
-            source.StopCoroutine( "ShowBombCoroutine" );
+            source.StopCoroutine( SHOW_BOMB_COROUTINE );
         }
         protected override void IntroductionDlgBombSelectorSelectedChanged( BombSelector data, BombSelector group, PropertyChangedEvent<bool> value ) {
             // A selected entry is drawn at 1.3 times scale and loads only its own bomb, clearing
             // the second slot to an empty string. Deselecting restores scale and hides info but
             // leaves the field's bombs as they were.
-            if( group.selected ) {
-                group.transform.localScale = UnityEngine.Vector3.one * 1.3f;
-                group.info.SetActive( true );
+            bool selected = group.selected;
+            group.transform.localScale = UnityEngine.Vector3.one * ( selected ? SELECTED_SCALE : 1f );
+            group.info.SetActive( selected );
+            if( selected ) {
                 group.field.bomb1 = group.bomb;
                 group.field.bomb2 = "";
-            } else {
-                group.transform.localScale = UnityEngine.Vector3.one;
-                group.info.SetActive( false );
             }
         }
         protected override void IntroductionDlgTestMixButtonPointerClickHandler( PointerClickDispatcher data, TestMixButton source ) {
@@ -51,10 +52,10 @@
             // six names, and both picks may be the same bomb.
             int i1 = UnityEngine.Random.Range( 0, BOMBS.Length );
             int i2 = UnityEngine.Random.Range( 0, BOMBS.Length );
-            // Only the child object at the picked index stays active in each list, so the visuals
-            // match the names loaded into the field.
-            for ( int i = 0; i < source.bomb1.Count; ++i ) source.bomb1[i].SetActive( i == i1 );
-            for ( int i = 0; i < source.bomb2.Count; ++i ) source.bomb2[i].SetActive( i == i2 );
+            // The same indices pick the visuals and the names, so what is shown matches what is
+            // loaded into the field.
+            ShowOnly( source.bomb1, i1 );
+            ShowOnly( source.bomb2, i2 );
             source.field.bomb1 = BOMBS[i1];
             source.field.bomb2 = BOMBS[i2];
         }
@@ -69,6 +70,22 @@
         public static Berry.Utils.int2 pos1 = new Berry.Utils.int2( 3, 2 );
         public static Berry.Utils.int2 pos2 = new Berry.Utils.int2( 4, 2 );
         
+        // Session routines the demo board must not run: hint, shuffle, solution search and
+        // illness. They are stopped by name, in this order.
+        private static readonly string[] STOPPED_SESSION_ROUTINES = {
+            "ShowingHintRoutine",
+            "ShuffleRoutine",
+            "FindingSolutionsRoutine",
+            "IllnessRoutine"
+        };
+
+        // Leaves only the object at the given index active in the list.
+        private static void ShowOnly( System.Collections.Generic.IList<UnityEngine.GameObject> objects, int index ) {
+            for ( int i = 0; i < objects.Count; ++i ) {
+                objects[i].SetActive( i == index );
+            }
+        }
+
         private System.Collections.IEnumerator StartIntroduction() {
             // Polls until the level list has entries, then uses the one at index 1.
             yield return new UnityEngine.WaitUntil( () => Level.all.Count > 0 );
@@ -80,12 +97,9 @@
             GameCamera.main.transform.position = UnityEngine.Vector3.zero;
             GameCamera.cam.orthographicSize = 1.78f;
 
-            // Stopping these by name ends hint, shuffle, solution search and illness routines for
-            // the demo board.
-            SessionAssistant.main.StopCoroutine( "ShowingHintRoutine" );
-            SessionAssistant.main.StopCoroutine( "ShuffleRoutine" );
-            SessionAssistant.main.StopCoroutine( "FindingSolutionsRoutine" );
-            SessionAssistant.main.StopCoroutine( "IllnessRoutine" );
+            foreach ( var routine in STOPPED_SESSION_ROUTINES ) {
+                SessionAssistant.main.StopCoroutine( routine );
+            }
         }
 
         public IntroductionDlg() {
@@ -94,9 +108,6 @@
             Instance = this;
         }
 
-        public static IntroductionDlg Instance {
-            get { return _Instance; }
-            set { _Instance = value; }
-        }
+        public static IntroductionDlg Instance { get; set; }
     }
 }
